A new component item starts with zero in every numeric property, so a zero that was really loaded looks exactly like a number nobody has filled in. That matters because zero can be a genuine value, for example a boiling point in Fahrenheit or a double bond count, and code reading an item has to guess which case it has. A caller should be able to ask an item whether a given numeric property has been assigned since the item was created, with an assigned zero counting as assigned. Reading and writing the existing properties must give the same values as today.

Each numeric property on ComponentItem is a thin wrapper: the getter returns the field and the setter stores the value. The constructor fills every number with zero, and its own summary admits the consequence, that a fresh item looks the same as one whose values were all loaded as zero. The information is lost at the setter, because it is the only place that knows an assignment took place and it keeps nothing but the value.

Take two items. On the first a caller sets RON to 0.0, and on the second RON is never touched. Today both return 0.0 and nothing else on the object separates them. With the new lines both still return 0.0, but IsSupplied(nameof(ComponentItem.RON)) gives true for the first and false for the second. The paired values show the same thing: if only Boil_Point_C is set, say to 69.0, then Boil_Point_F reads 0.0, which is also a legitimate temperature. After the change the item can say that the Fahrenheit figure was never given.

The obvious alternative is to make the numeric properties nullable. That would be the most direct expression of the idea, but it changes the public types. Code in the program reads Relative_Density and formats it with a "0.000" pattern, and passes Boil_Point_F, RVP and VP_443 as arguments, so plain numbers have to keep coming out. Nullable backing fields behind the present types would avoid that, but I would still need a public way to ask about each of sixteen values, and every getter would have to turn null back into zero.

Another tempting route is to compute Boil_Point_F from Boil_Point_C when only one is set. I leave that alone. A reader that gets 0.0 for Boil_Point_F today would start to receive a different number, and code that treats zero as a cue for its own fallback could change behaviour. Saying whether a value was given lets each caller decide what to do about a gap, without this record choosing for it.

So I keep a set of property names per item, and the sixteen numeric setters go through one small helper, Supply, which stores the value and records the name. The helper is generic because fourteen of the properties are double while DBE and Octane_Value are int. Each setter passes its own name with nameof, so a rename is followed by the compiler and callers can ask with nameof too, with no loose strings. Recording is in the setter and not in a comparison with zero, because an assigned zero is exactly the case that has to count.

The constructor needs no new statements. It writes the fields and not the properties, so its zeros never reach Supply and a new item starts with nothing recorded. The set itself is created by a field initializer, so it exists before any setter can run. What does have to change there is the summary, whose last sentence stops being true, and the heading comment, which calls the class a record with no behaviour.

CASNUM, Group and Name stay as plain setters. An empty string already reads as no text, whereas zero is a real measurement, so the ambiguity is a problem of the numbers. The result is that IsSupplied returns false for those three names, as it does for a misspelt name or null, and I state the limit to numeric properties in its summary so that nobody reads false as a statement about the text.

Two consequences deserve care. Some code in the program assigns 0.0 to Net_CV, Gross_CV, MON and Response_Factor as a filler, and those will count as supplied, since the item cannot know the intent. Likewise, copying Octane_Value from one item to another marks it on the target even if the source never had it. Both follow from the definition, and such callers can skip the assignment later if they want the distinction. IsSupplied is also only on the class, so anyone holding an IComponentItem has to go through ComponentItem; widening the interface would oblige any other implementer to follow, and I prefer not to force that here.

A test should pin down that a new item answers false for all sixteen numeric names, that assigning each property makes exactly that name true and no other, and that an assigned zero counts. The one-name-only check is the valuable one, because a wrong nameof in a setter would compile without complaint. It should also confirm that each getter returns what was assigned, for the two int properties as well as the doubles. The cost is one small set per item, which is probably negligible for the number of components a report holds.

@@ -1,11 +1,13 @@
 /*
- * Holds a fixed set of per-component values as a mutable record with no behaviour. These are
+ * Holds a fixed set of per-component values as a mutable record. These are
  * boiling points in C and F, Gross_CV and Net_CV, Response_Factor, Retention_Index, density,
  * molecular weight and other numeric properties, plus the CASNUM, Group and Name strings. Every
  * property reads and writes its field directly, with no checks or conversions. Paired values such
  * as Boil_Point_C and Boil_Point_F, or Relative_Density and SpecificGravity, therefore match only
- * if the caller sets both.
+ * if the caller sets both. Each numeric setter also records that its property was assigned, so
+ * that IsSupplied can tell a zero that was given from a number that was never set.
  */
+using System.Collections.Generic;
 namespace MELNETEC {
 	public class ComponentItem : IComponentItem {
 		private double _boilPointC;
@@ -27,29 +29,30 @@
 		private string _casNum;
 		private string _group;
 		private string _name;
-		public double Boil_Point_C { get => _boilPointC; set => _boilPointC=value; }
-		public double Boil_Point_F { get => _boilPointF; set => _boilPointF=value; }
-		public double Gross_CV { get => _grossCV; set => _grossCV=value; }
-		public double Molecular_Weight { get => _molecularWeight; set => _molecularWeight=value; }
-		public double MON { get => _mon; set => _mon=value; }
-		public double Net_CV { get => _netCV; set => _netCV=value; }
-		public double PMI { get => _pmi; set => _pmi=value; }
-		public double Relative_Density { get => _relativeDensity; set => _relativeDensity=value; }
-		public double Response_Factor { get => _responseFactor; set => _responseFactor=value; }
-		public double Retention_Index { get => _retentionIndex; set => _retentionIndex=value; }
-		public double RON { get => _ron; set => _ron=value; }
-		public double RVP { get => _rvp; set => _rvp=value; }
-		public double SpecificGravity { get => _specificGravity; set => _specificGravity=value; }
-		public double VP_443 { get => _vp443; set => _vp443=value; }
-		public int DBE { get => _dbe; set => _dbe=value; }
-		public int Octane_Value { get => _octaneValue; set => _octaneValue=value; }
+		private readonly HashSet<string> _supplied = new HashSet<string>();
+		public double Boil_Point_C { get => _boilPointC; set => Supply(ref _boilPointC, value, nameof(Boil_Point_C)); }
+		public double Boil_Point_F { get => _boilPointF; set => Supply(ref _boilPointF, value, nameof(Boil_Point_F)); }
+		public double Gross_CV { get => _grossCV; set => Supply(ref _grossCV, value, nameof(Gross_CV)); }
+		public double Molecular_Weight { get => _molecularWeight; set => Supply(ref _molecularWeight, value, nameof(Molecular_Weight)); }
+		public double MON { get => _mon; set => Supply(ref _mon, value, nameof(MON)); }
+		public double Net_CV { get => _netCV; set => Supply(ref _netCV, value, nameof(Net_CV)); }
+		public double PMI { get => _pmi; set => Supply(ref _pmi, value, nameof(PMI)); }
+		public double Relative_Density { get => _relativeDensity; set => Supply(ref _relativeDensity, value, nameof(Relative_Density)); }
+		public double Response_Factor { get => _responseFactor; set => Supply(ref _responseFactor, value, nameof(Response_Factor)); }
+		public double Retention_Index { get => _retentionIndex; set => Supply(ref _retentionIndex, value, nameof(Retention_Index)); }
+		public double RON { get => _ron; set => Supply(ref _ron, value, nameof(RON)); }
+		public double RVP { get => _rvp; set => Supply(ref _rvp, value, nameof(RVP)); }
+		public double SpecificGravity { get => _specificGravity; set => Supply(ref _specificGravity, value, nameof(SpecificGravity)); }
+		public double VP_443 { get => _vp443; set => Supply(ref _vp443, value, nameof(VP_443)); }
+		public int DBE { get => _dbe; set => Supply(ref _dbe, value, nameof(DBE)); }
+		public int Octane_Value { get => _octaneValue; set => Supply(ref _octaneValue, value, nameof(Octane_Value)); }
 		public string CASNUM { get => _casNum; set => _casNum=value; }
 		public string Group { get => _group; set => _group=value; }
 		public string Name { get => _name; set => _name=value; }
 		/// <summary>
-		/// Sets all nineteen fields, so a new item has empty strings rather than null and zero for
-		/// every number. A fresh item therefore looks the same as one whose values were all loaded
-		/// as zero.
+		/// Sets all nineteen value fields, so a new item has empty strings rather than null and zero
+		/// for every number. The fields are written without their setters, so no number counts as
+		/// supplied until a caller assigns it.
 		/// </summary>
 		public ComponentItem() {
 			_name = string.Empty;
@@ -72,5 +75,14 @@
 			_boilPointF = 0.0;
 			_specificGravity = 0.0;
 		}
+		/// <summary>
+		/// Tells whether the named numeric property has been assigned since the item was created,
+		/// even if it was assigned zero. Any other name, including the string properties, gives false.
+		/// </summary>
+		public bool IsSupplied(string property) => _supplied.Contains(property);
+		private void Supply<T>(ref T field, T value, string property) {
+			field = value;
+			_supplied.Add(property);
+		}
 	}
 }
